The map view silently throws away scripts from the message bus whenever it cannot run them at that moment. This happens when the page has not finished loading, when the view is on a hidden tab, or while the map is offline. Markers, bounds or selections sent in those moments never reach the map, so it can show a stale state until the user triggers the same action again.

Scripts that arrive too early should wait and then run in the order they were sent, once the map can accept them. The number kept waiting must stay bounded.

Today `ExecuteScript` marshals to the UI thread with `BeginInvoke` when needed. It then runs the script only if `mapBrowser.Document != null && Visible`. If either condition fails, the message is simply lost. The summary comment even says so: a script is dropped, not queued. Both branches, the marshalled lambda and the direct path, repeat the same check and the same `InvokeScript` call.

That check has three gaps. First, `Document` is already non-null while a page is still loading. A script sent during loading is invoked against a document whose functions may not be defined yet, and `InvokeScript` then quietly does nothing. Second, when the user control is not visible, for example on a tab that is not selected, everything is discarded. Third, `SetOffLine` hides only the browser, and its comment admits that `ExecuteScript` still checks the panel's own visibility. So while offline, scripts go into a browser that is not showing a usable map.

The presenter drives the map almost entirely through this bus. It probably uses it for bounds, markers and the selected city. Losing one of those messages leaves the map out of step with the lists beside it, and nothing ever re-sends it.

I want a small in-order queue of pending `Script` messages. Every incoming message is appended, and then the queue is drained for as long as the map can run scripts. When it cannot, the messages stay put, and three moments drain them later: the browser's `DocumentCompleted`, the control's `VisibleChanged`, and `SetOnline`. Routing even the immediate case through the queue keeps ordering simple. A script that arrives while older ones wait can never overtake them. When the map is ready, the queue holds one element for an instant and behaves exactly like a direct call.

The readiness test becomes a single method, `CanRunScripts`. It requires `Visible`, `mapBrowser.Visible`, a non-null `Document`, and `ReadyState == WebBrowserReadyState.Complete`. Checking the browser's visibility closes the offline gap. Checking `ReadyState` closes the loading gap. `DocumentCompleted` also fires for frames before the top-level page is done, which is why `ReadyState` is checked instead of trusting the event alone. A frame completion finds the state not yet complete and leaves the queue alone. The final top-level completion then drains it.

I considered keeping the immediate path as it is and queuing only on failure. That needs the same readiness check in two places and lets a new script jump ahead of queued ones whenever readiness flips between the check and the drain. I also considered re-sending state from the presenter after each load. That would have to be done for every kind of script separately, while a queue in the view handles all of them at once.

The queue needs a bound. A view that stays hidden for a whole session would otherwise collect every message the bus produces. I cap it at `MaxPendingScripts` (200). When the cap is reached, the oldest entry is dropped before the new one is appended. Later messages generally supersede earlier ones for the same map state, so dropping the oldest loses the least. Unlike today, messages are lost only after the cap, not on the first failure.

All queue access happens on the UI thread. The bus path goes through `BeginInvoke` as before, and the drain triggers are WinForms events or `SetOnline`, which already sets control visibility and so must run on the UI thread. No locking is needed. Re-entrancy is worth thinking through. A script can call back into the view through `window.external`, for example into `MapLoadCompleted`, which probably posts new scripts through the presenter. If that happens synchronously, the nested `EnqueueScript` appends behind the remaining entries and drains them in order. The outer loop then finds the queue empty and stops. Order is preserved either way.

For the events, I subscribe explicitly in the constructor next to the bus subscription: `mapBrowser.DocumentCompleted` and the control's own `VisibleChanged`, each with a small named handler that just drains. The empty designer handler `mapBrowser_DocumentCompleted` is probably already wired up. Even so, I do not want the feature to depend on designer wiring I am not touching, and I leave that empty method as it is. If both fire, the second drain finds an empty queue and does nothing. `SetOnline` drains after showing the browser and setting `ListenToMapLoadCompleted`, so a document that is already complete gets its backlog straight away.

Some comments become false and need mending. The file header says each message is run in the document and should mention that early ones wait. The `ExecuteScript` summary must describe holding instead of dropping. The `SetOffLine` remark that only the panel's visibility is checked no longer holds: the hidden browser now holds scripts back until `SetOnline`. The comment on `btnNew_Click` stays true. The subscription is still removed while `ShowInterpolation` runs, so bus messages during that time never reach this view and are not queued either. That is the intended behaviour there, and I keep it.

Here is one example. The view sits on an unselected tab and the presenter sends a script to mark nearest cities. Today `Visible` is false, and the message is gone. With the queue, it is stored. When the user opens the tab, `VisibleChanged` fires, and if the document is complete the script runs with its original `Command` and `Args`. A second example: the user types "google", and `FilterTimerTick` sets a new `Url`. Scripts arriving while that page loads currently hit a document in `ReadyState` Loading. Now they wait for the top-level `DocumentCompleted` and run in order on the fresh page.

One visible difference for callers: a script sent while the document is loading now runs slightly later, at completion, rather than at once. That is the point of the change. Nothing in `MapPresenter` calls `ExecuteScript` directly; it goes through the bus. Every public method the presenter uses keeps its signature and behaviour, and `SetOnline` merely gains a drain at its end.

A test built like the existing screen tests should pin down three things. A message published while the view is hidden is not executed, and is executed once the view becomes visible with a completed document. Several held messages run in the order they were sent. Publishing more than the cap keeps only the newest 200. A test with a ready map should confirm that a single message still runs immediately, as before.

@@ -2,7 +2,8 @@
  * MapView is a WinForms user control that combines a browser-hosted map with country, state and
  * city pickers, passing user actions to a MapPresenter and receiving data back through its public
  * Set methods. It listens on MessageBus<Script> and runs each message as JavaScript in the browser
- * document. It also registers itself as ObjectForScripting, so page script can call its public
+ * document. Messages that arrive while the map cannot run them are held in order and run as soon
+ * as it can. It also registers itself as ObjectForScripting, so page script can call its public
  * methods through window.external. The ListenToMapLoadCompleted flag makes the first
  * MapLoadCompleted after a country change or going online apply the country bounds and push the
  * selected city. Typing in the search box is debounced by filterTimer before cities are filtered.
@@ -38,10 +39,25 @@
         /// </summary>
         public bool ListenToMapLoadCompleted = true;
 
+        /// <summary>
+        /// Scripts from the bus that arrived while the map could not run them, oldest first. They
+        /// run in order once the document has completed loading and both the control and the
+        /// browser are visible.
+        /// </summary>
+        private readonly Queue<Script> pendingScripts = new Queue<Script>();
+
+        /// <summary>
+        /// Upper bound for pendingScripts. When it is reached the oldest script is dropped, so a
+        /// map that stays hidden for a long time does not collect scripts without limit.
+        /// </summary>
+        private const int MaxPendingScripts = 200;
+
         public MapView()
         {
             InitializeComponent();
             MessageBus<Script>.Instance.MessageReceiver += ExecuteScript;
+            mapBrowser.DocumentCompleted += MapDocumentCompleted;
+            VisibleChanged += MapViewVisibleChanged;
             GuiConfigurator.Instance.ConfigureControls(this);
             mapBrowser.ObjectForScripting = this;
             // With the "local" toggle on, the browser opens the local map page and script errors
@@ -165,28 +181,60 @@
 
         /// <summary>
         /// The bus may raise this off the UI thread, so the call is queued with BeginInvoke, which
-        /// does not wait. A script is dropped, not queued, if there is no document yet or the
-        /// control is not visible.
+        /// does not wait. The script is appended to pendingScripts and runs at once if the map can
+        /// take it. Otherwise it waits, behind any older scripts, until the document completes,
+        /// the control becomes visible or SetOnline shows the browser again.
         /// </summary>
         private void ExecuteScript(object sender, MessageBusEventArgs<Script> e)
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(() =>
-                {
-                    if (mapBrowser.Document != null && Visible)
-                    {
-                        mapBrowser.Document.InvokeScript(e.Message.Command, e.Message.Args);
-                    }
-                }));
-
+                BeginInvoke(new MethodInvoker(() => EnqueueScript(e.Message)));
             }
             else
             {
-                if (mapBrowser.Document != null && Visible)
-                {
-                    mapBrowser.Document.InvokeScript(e.Message.Command, e.Message.Args);
-                }
+                EnqueueScript(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the script behind those still waiting, dropping the oldest one when
+        /// MaxPendingScripts is reached, and runs whatever the map can take now.
+        /// </summary>
+        private void EnqueueScript(Script script)
+        {
+            if (pendingScripts.Count >= MaxPendingScripts)
+            {
+                pendingScripts.Dequeue();
+            }
+            pendingScripts.Enqueue(script);
+            RunPendingScripts();
+        }
+
+        /// <summary>
+        /// The map can run scripts only when the control and the browser are both visible and the
+        /// top-level document has completed loading; a document that is still loading may not
+        /// define the called functions yet.
+        /// </summary>
+        private bool CanRunScripts()
+        {
+            return Visible
+                   && mapBrowser.Visible
+                   && mapBrowser.Document != null
+                   && mapBrowser.ReadyState == WebBrowserReadyState.Complete;
+        }
+
+        /// <summary>
+        /// Runs the waiting scripts in the order they arrived for as long as the map can take
+        /// them. A script that posts new scripts while it runs only appends to the queue, so the
+        /// order is kept.
+        /// </summary>
+        private void RunPendingScripts()
+        {
+            while (pendingScripts.Count > 0 && CanRunScripts())
+            {
+                Script script = pendingScripts.Dequeue();
+                mapBrowser.Document.InvokeScript(script.Command, script.Args);
             }
         }
 
@@ -313,8 +361,8 @@
         }
 
         /// <summary>
-        /// Only the browser is hidden. ExecuteScript still checks the panel's own visibility, not
-        /// the browser's.
+        /// Only the browser is hidden. While it is hidden, scripts from the bus are held and run
+        /// after SetOnline shows it again.
         /// </summary>
         public void SetOffLine()
         {
@@ -338,6 +386,7 @@
             mapBrowser.Visible = true;
             btnCheckConnection.Visible = false;
             ListenToMapLoadCompleted = true;
+            RunPendingScripts();
         }
 
         private void LocationList_SelectedIndexChanged(object sender, EventArgs e)
@@ -395,6 +444,20 @@
             cbStates.Enabled = false;
             waitImg.Visible = true;
             btnPlzSearch.Enabled = false;
+        }
+
+        /// <summary>
+        /// Also raised for frames; RunPendingScripts waits until the top-level document is
+        /// complete.
+        /// </summary>
+        private void MapDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            RunPendingScripts();
+        }
+
+        private void MapViewVisibleChanged(object sender, EventArgs e)
+        {
+            RunPendingScripts();
         }
 
         private void mapBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
